The attach points computed in BendOperations always land exactly on a side of the link bounds, and Router ends its links there too. A caller that wants room for an arrowhead, or wants to keep a link clear of a node's border, has to shift the points itself and work out the outward direction for every edge again. Let callers of BendLocation, HitTestOnNode, segment_coordinates and Router ask for a distance between the side and the point. Callers that do not ask must get today's points, and a reversed route must keep its existing endpoints.

The three point methods share one shape: an edge constant selects a side of linkBounds, one coordinate is that side, and the other is a centred or spread position. BendLocation returns linkBounds.Right, Left, Bottom or Top as the fixed coordinate with nothing added. HitTestOnNode and segment_coordinates do the same, so every point they return lies exactly on the side.

Router inherits this. When reversed is false, it takes both endpoints from HitTestOnNode, passing attachPointedge.FromNode.Bounds or attachPointedge.ToNode.Bounds as the link bounds. The link therefore starts and ends on the border of the attached node. If the border has a stroke, or the link carries an arrowhead, the two are drawn over each other, and no argument lets the caller ask for anything else.

A caller could move the returned point afterwards, but it would need to know which way is outward. That depends on the mapping from edge to side, which is not obvious from the constants: Constants.BottomV in BendLocation and Constants.Top in HitTestOnNode both select linkBounds.Right. Copying that mapping into callers is fragile, whereas the branch that picks the side already knows the direction. The distance belongs there.

I add a trailing optional parameter, double gap = 0, to the three point methods and to Router. For Right and Bottom the gap is added, and for Left and Top it is subtracted, so a positive value always moves the point away from linkBounds. The other coordinate is not touched, which means the point moves perpendicular to its side and keeps its position along it.

The simpler-looking alternative is to inflate linkBounds before calling these methods. It gives the right fixed coordinate, but it also feeds a larger rectangle into everything else. In HitTestOnNode the overlap of nodeBounds and linkBounds would grow, so the centred coordinate could shift. In segment_coordinates the spread could be computed over a larger extent, so the spacing would change. Applying the gap only to the fixed coordinate avoids both effects.

Take BendLocation with nodeBounds (0,0,100,60) and linkBounds (200,10,40,20). Today Constants.BottomV gives (240,30), and an edge that matches nothing gives (50,10). With a gap of 5 they become (245,30) and (50,5): the first moves right, and the second moves up because y grows downwards. Without the argument, the results are still (240,30) and (50,10).

For HitTestOnNode, take nodeBounds (0,0,100,100) and linkBounds (50,20,100,40). The overlap is (50,20,50,40), so Constants.Top gives (150,40) now and (155,40) with a gap of 5. The y of 40 still comes from the overlap of the original rectangles. When the rectangles do not overlap, linkBounds is used alone and the point is the midpoint of a side. The comment there says exactly that, so it has to mention the gap as well.

Router needs one decision, which is what to do when reversed is true. In that case the endpoints are read from Points[0] and the last entry of Points, and the gap must not be applied to them. Those points probably come from an earlier routing of the same link, so shifting them again would move the ends further out each time. If Points[0] is (155,40), it has to stay (155,40) whatever gap is passed, and I state that in the summary.

I considered separate distances for the two ends in Router, since an arrowhead often sits at one end only. I keep a single value, because the border clearance applies to both ends and the point methods take only one distance anyway. A caller with special needs can still call HitTestOnNode with its own gap for each end. The elbows that Router derives from the endpoints should follow the moved points, but I still have to check that a gap wider than the space around a node does not give an ugly corner there. I do not clamp the value, because the caller is the one who knows how much space it has.

A negative gap needs no special handling. It moves the point inside linkBounds, which is a reasonable way to tuck a link end under a node, and BendLocation's summary says so. Rejecting it would only add an exception that serves no purpose. A gap of 0 adds or subtracts zero, so the default path produces the same coordinates as today.

On compatibility, an optional last parameter lets every ordinary call compile unchanged, and the class is internal, so its callers are rebuilt with it. The one form that would stop compiling is a method group converted to a delegate with the present signature, so I should search for that. The calls I know of elsewhere in the program are to BendOperations.GetOperation in OrthogonalBendLinks and BendOperations.ChangeBuffer in OrthogonalRouter, and neither of those methods gains a parameter.

Tests should pin one point per side for each of the three methods, with gap omitted and with gap 5, checking that only the fixed coordinate moves and that it moves outwards. For segment_coordinates, with heights of 100 starting at Y 0, three segments and Constants.LeftV on a left side at x 200, the points are (200,25), (200,50) and (200,75) today. They should become (195,25), (195,50) and (195,75). For Router, a test should check both endpoints with a gap when reversed is false, and that the first and last points are unchanged when it is true.

@@ -1,7 +1,8 @@
 /*
  * Computes anchor and bend points for links between node rectangles, and keeps key-to-list tables
  * of attach points. BendLocation, HitTestOnNode and segment_coordinates each take an edge constant
- * and two rectangles and return one point on a side of the link bounds. Router uses HitTestOnNode
+ * and two rectangles and return one point on a side of the link bounds, or at a given gap outside
+ * that side. Router uses HitTestOnNode
  * for the two endpoints, picks an elbow point on each side and a corner between them, then writes
  * a five-point route back to the link through SetPoints. AddValues builds the key-to-list tables,
  * and GetRect searches a node's AttachPoints for the key whose list holds given bounds.
@@ -18,55 +19,59 @@
         /// One coordinate comes from a side of linkBounds and the other from the center of
         /// nodeBounds. With nodeBounds (0,0,100,60) and linkBounds (200,10,40,20), BottomV gives
         /// (240,30). Any edge that does not match falls through to the top-side case, here (50,10).
-        /// </summary>
-        public static Windows.Foundation.Point BendLocation(string edge, Rect linkBounds, Rect nodeBounds)
+        /// gap moves the point straight out from the chosen side, so a gap of 5 gives (245,30) and
+        /// (50,5) instead. A negative gap moves the point inside linkBounds.
+        /// </summary>
+        public static Windows.Foundation.Point BendLocation(string edge, Rect linkBounds, Rect nodeBounds, double gap = 0)
         {
             bool c2 = edge == Constants.BottomV;
             if (c2)
-                return new Windows.Foundation.Point(linkBounds.Right, nodeBounds.Y + nodeBounds.Height / 2);
+                return new Windows.Foundation.Point(linkBounds.Right + gap, nodeBounds.Y + nodeBounds.Height / 2);
 
             bool c4 = edge == Constants.LeftV;
             if (c4)
-                return new Windows.Foundation.Point(linkBounds.Left, nodeBounds.Y + nodeBounds.Height / 2);
+                return new Windows.Foundation.Point(linkBounds.Left - gap, nodeBounds.Y + nodeBounds.Height / 2);
 
             bool c5 = edge == Constants.RightV;
             if (c5)
-                return new Windows.Foundation.Point(nodeBounds.X + nodeBounds.Width / 2, linkBounds.Bottom);
-
-            return new Windows.Foundation.Point(nodeBounds.X + nodeBounds.Width / 2, linkBounds.Top);
+                return new Windows.Foundation.Point(nodeBounds.X + nodeBounds.Width / 2, linkBounds.Bottom + gap);
+
+            return new Windows.Foundation.Point(nodeBounds.X + nodeBounds.Width / 2, linkBounds.Top - gap);
         }
 
         /// <summary>
         /// Works like BendLocation, but the centered coordinate comes from the overlap of the two
         /// rectangles instead of from nodeBounds. With node (0,0,100,100) and link (50,20,100,40),
         /// the overlap is (50,20,50,40). Top then gives (150,40), and an unmatched edge gives
-        /// (75,20).
-        /// </summary>
-        public static Windows.Foundation.Point HitTestOnNode(string edge, Rect linkBounds, Rect nodeBounds)
+        /// (75,20). gap works as in BendLocation and plays no part in the overlap, so a gap of 5
+        /// gives (155,40) and (75,15) instead.
+        /// </summary>
+        public static Windows.Foundation.Point HitTestOnNode(string edge, Rect linkBounds, Rect nodeBounds, double gap = 0)
         {
             Rect visible = nodeBounds;
             visible.Intersect(linkBounds);
             // With no overlap, or an overlap that shrinks to a single point, the link bounds are
-            // used alone, so the result is the midpoint of a side of linkBounds.
+            // used alone, so the result is the midpoint of a side of linkBounds, moved out by gap.
             if (visible.IsEmpty || (visible.Height == 0 && visible.Width == 0))
                 visible = linkBounds;
             if (edge == Constants.Top)
-                return new Windows.Foundation.Point(linkBounds.Right, visible.Y + visible.Height / 2);
+                return new Windows.Foundation.Point(linkBounds.Right + gap, visible.Y + visible.Height / 2);
             else if (edge == Constants.Left)
-                return new Windows.Foundation.Point(linkBounds.Left, visible.Y + visible.Height / 2);
+                return new Windows.Foundation.Point(linkBounds.Left - gap, visible.Y + visible.Height / 2);
             else if (edge == Constants.Right)
-                return new Windows.Foundation.Point(visible.X + visible.Width / 2, linkBounds.Bottom);
+                return new Windows.Foundation.Point(visible.X + visible.Width / 2, linkBounds.Bottom + gap);
             
-            return new Windows.Foundation.Point(visible.X + visible.Width / 2, linkBounds.Top);
+            return new Windows.Foundation.Point(visible.X + visible.Width / 2, linkBounds.Top - gap);
         }
 
         /// <summary>
         /// Spreads several points along one side. Index ind out of segments gets the fraction
         /// (ind+1)/(segments+1) of the chosen rectangle's extent, so ind 0 to segments-1 gives
         /// evenly spaced interior points. For a height of 100 starting at Y 0 with segments 3, ind
-        /// 0, 1 and 2 give y 25, 50 and 75.
-        /// </summary>
-        public static Point segment_coordinates(string edge, Rect linkBounds, Rect nodeBounds, int ind, int segments)
+        /// 0, 1 and 2 give y 25, 50 and 75. gap moves every point out from the side by the same
+        /// distance and leaves the spacing along the side as it is.
+        /// </summary>
+        public static Point segment_coordinates(string edge, Rect linkBounds, Rect nodeBounds, int ind, int segments, double gap = 0)
         {
             Rect rectCondition;
             // LeftH and LeftV spread along y and so use the shorter of the two heights; every
@@ -89,15 +94,16 @@
             }
 
             // The spread coordinate comes from rectCondition and the fixed one from a side of
-            // linkBounds. Edges other than LeftH, LeftV and DownV fall through to the top side.
+            // linkBounds, moved out by gap. Edges other than LeftH, LeftV and DownV fall through
+            // to the top side.
             if (edge == Constants.LeftH)
-                return new Windows.Foundation.Point(linkBounds.Right, rectCondition.Y + (ind + 1) * rectCondition.Height / (segments + 1));
+                return new Windows.Foundation.Point(linkBounds.Right + gap, rectCondition.Y + (ind + 1) * rectCondition.Height / (segments + 1));
             else if (edge == Constants.LeftV)
-                return new Windows.Foundation.Point(linkBounds.Left, rectCondition.Y + (ind + 1) * rectCondition.Height / (segments + 1));
+                return new Windows.Foundation.Point(linkBounds.Left - gap, rectCondition.Y + (ind + 1) * rectCondition.Height / (segments + 1));
             else if (edge == Constants.DownV)
-                return new Windows.Foundation.Point(rectCondition.X + (ind + 1) * rectCondition.Width / (segments + 1), linkBounds.Bottom);
-
-            return new Windows.Foundation.Point(rectCondition.X + (ind + 1) * rectCondition.Width / (segments + 1), linkBounds.Top);
+                return new Windows.Foundation.Point(rectCondition.X + (ind + 1) * rectCondition.Width / (segments + 1), linkBounds.Bottom + gap);
+
+            return new Windows.Foundation.Point(rectCondition.X + (ind + 1) * rectCondition.Width / (segments + 1), linkBounds.Top - gap);
         }
 
         /// <summary>
@@ -161,28 +167,32 @@
         /// <summary>
         /// Builds a route of axis-aligned segments and returns true. If either location is not Top,
         /// Down, LeftV or RightV, it returns false and leaves the link's points untouched.
-        /// </summary>
-        public static bool Router(bool reversed, Pair edge, ILink attachPointedge, Rect start, Rect target)
+        /// gap is the distance between the side of each attached node and the link's endpoint
+        /// there; with 0 the link ends on the side itself. It is ignored when reversed is true,
+        /// because the existing endpoints are kept.
+        /// </summary>
+        public static bool Router(bool reversed, Pair edge, ILink attachPointedge, Rect start, Rect target, double gap = 0)
         {
 
             String startLocation = edge.FirstObject.ToString();
             String endLocation = edge.SecondObject.ToString();
 
             // When reversed, the link's existing first and last points stay as the endpoints, so
-            // Points must already hold at least one point. Otherwise each endpoint comes from
+            // Points must already hold at least one point. They are not moved by gap, since that
+            // would push them further out on every call. Otherwise each endpoint comes from
             // HitTestOnNode, with the attached node's bounds as the link bounds and start or
             // target as the node bounds.
             Windows.Foundation.Point reference;
             if (reversed)
                 reference = attachPointedge.Points[0];
             else
-                reference = HitTestOnNode(startLocation, attachPointedge.FromNode.Bounds, start);
+                reference = HitTestOnNode(startLocation, attachPointedge.FromNode.Bounds, start, gap);
 
             Windows.Foundation.Point reference1;
             if (reversed)
                 reference1 = attachPointedge.Points[attachPointedge.Points.Count - 1];
             else
-                reference1 = HitTestOnNode(endLocation, attachPointedge.ToNode.Bounds, target);
+                reference1 = HitTestOnNode(endLocation, attachPointedge.ToNode.Bounds, target, gap);
 
             // The overlap of start and target supplies the middle coordinate unless visible is set
             // below.
